The static initializer takes its prefabs, lists, tutorial indices and tuning numbers from the inspector and hands them on at startup without comparing them. A scene with two tutorials on the same index, an empty car tier or more guaranteed first-day items than the daily stock gives no hint until something misbehaves far away in play. I want to check a component's setup on demand from its context menu and get one clear warning per problem, naming the field, or a message that all is well. Startup and existing menu entries must behave as before.

This component is a funnel: Awake copies the inspector fields into static fields and InitializeStatics calls on other classes, so that code with no scene reference can use them. That makes it the one place where all the values sit side by side, and also the place where a wrong value is easiest to lose. Once a number has been copied into another class, nothing about it says which inspector field it came from.

The editor help that exists today is thin. One context menu entry calls Grid.ReportNulls, which by its name is about the grid, and another launches a test fireworks show. Neither looks at the component's own fields, so somebody who fills in this long inspector has no way to ask whether the values fit together.

Several of the fields only make sense in relation to one another. The tutorial indices are plain integers with defaults such as 4 for graveBoxTutorialIndex and 5 for pickGraveTutorialIndex, and nothing stops two of them from holding the same number. The guaranteed first-day items sit beside stockItemsPerDay, and graveMeshes sits beside graveMasks and digsRequired. These relations are what I want to check, together with plain gaps in the lists.

I make it a third context menu entry, Check Setup, because the component already offers its editor tools that way and they work on a selected object without entering play mode. Running the check from Awake is the obvious alternative, but it would put new warnings into every run, including scenes that leave something empty on purpose. On demand, the author asks when the answer is useful, and startup stays as it is.

The entry gathers problems as strings in a list and then logs each as a warning, with the component passed as the context object so that clicking the message leads back to it. The list rather than direct logging is what lets the method notice that nothing was found and say so. Without that closing message, a clean setup would look the same as a menu entry that did nothing.

I split the work by the nature of the question: CheckReferences for things that should be filled in, CheckNumbers for amounts that must agree, and CheckTutorials for the indices. Following the order of the classes that receive the values would give many tiny methods, most of them holding two or three calls.

For the tutorials, a dictionary from index to the first field that used it is enough. With the defaults 4 and 5 there is nothing to say, now or later. If someone sets pickGraveTutorialIndex to 4, the present code accepts it silently, while the check reports "pickGraveTutorialIndex and graveBoxTutorialIndex are both 4." If three fields share a number, the second and the third are each reported against the first, which names every field involved.

For stock, the default is 20 items per day. The main scene guarantees four items on the first day, two of them the same cross, so at 20 the check stays quiet. Lower stockItemsPerDay to 3 with those four entries and it answers "4 items are guaranteed on the first day, but stockItemsPerDay is 3." The comparison is strictly greater, so four guaranteed items out of four is accepted, and repeated items are fine.

The grave numbers need more care about what I may assume. I expect the meshes and masks to be paired stage by stage, so different lengths are reported. The main scene sets digsRequired to the number of grave meshes, so equality has to pass. I only complain when there are more digs than meshes, or fewer than one dig, which is what an untouched field holds because digsRequired has no default. Fewer digs than meshes may be a deliberate choice.

One mistake should not produce a cascade. If graveMeshes is empty, CheckList already says so, and comparing its zero length with the masks or the digs would add two more warnings for the same cause. Both comparisons therefore require a positive mesh count, and the length comparison needs masks as well. A list built from code may also be null rather than empty, so CountOf treats null as zero and CheckList returns before it touches the length.

Unset references have a Unity trap. An unassigned slot in the editor can be a real managed object that merely compares equal to null through Unity's own operator, and that operator is not used once the value is typed as object. CheckAssigned therefore asks value.Equals(null) after the plain null test, which Unity objects answer correctly. Taking object also means I need not know whether Representation or SquareType is a Unity object or a plain serialized class.

That same uncertainty is why I leave out one tempting check, that normalSquareType and its two companions appear in squareTypes, or that guaranteed items appear in squareItemTypes. If those were plain serialized classes, the inspector would hold separate copies and a membership test would raise false alarms. I only require the three square types to be set. The player representations are checked only when playerCharacter is assigned, since that field is optional and Player initialization is skipped without it.

Some reports will be matters of judgement. An empty sRichCars tier may be intended in a small scene, and a project might use a shared negative index to mean no tutorial, which still has to be checked against the tutorial code. That is a good reason for these to be warnings that block nothing. I also note on the affected fields what the check looks for, so the rule is found next to the value, and the header comment has to count three menu entries instead of two.

A test should build a component with consistent values, call CheckSetup and expect exactly the all-clear message. Then it should break one thing at a time and expect one warning: a duplicated index, a null slot in the middle of a car tier named with its position, one mask too few, and digsRequired one above the mesh count. The boundaries deserve their own cases, namely digs equal to meshes and guaranteed items equal to the daily stock, both silent. A component with no playerCharacter and no representations should not be warned about either.

@@ -2,10 +2,12 @@
  * Scene component whose inspector fields hold prefabs, textures, sounds, tutorial indices and
  * tuning numbers. Awake copies them into static fields and InitializeStatics calls on other
  * classes, so code with no scene reference can use them. Start then refreshes stock availability
- * once this object's Awake has filled Stock. OnGUI forwards every GUI pass to Tooltips. Two
- * context menu entries let the editor report grid nulls or trigger a test fireworks show.
+ * once this object's Awake has filled Stock. OnGUI forwards every GUI pass to Tooltips. Three
+ * context menu entries let the editor report grid nulls, check that the inspector fields fit
+ * together or trigger a test fireworks show.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// This field is optional. If it is left empty, Player initialization and SwitchToPerson are
-    /// both skipped.
+    /// both skipped, and Check Setup does not look at the representations.
     /// </summary>
     public GameObject playerCharacter;
 
@@ -75,6 +77,9 @@
 
     public Transform gridParent;
 
+    /// <summary>
+    /// Check Setup warns when there are more of these than stockItemsPerDay.
+    /// </summary>
     public SquareItemType[] guaranteedFirstDayItems;
 
     public int stockItemsPerDay = 20;
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Each tutorial index is copied into a static field of the class that uses it:
-    /// StockedLocation, JobNPC, BuyMenu, Funeral or FuneralNPC.
+    /// StockedLocation, JobNPC, BuyMenu, Funeral or FuneralNPC. Check Setup warns when two of them
+    /// are equal.
     /// </summary>
     public int graveBoxTutorialIndex = 4;
     public int pickGraveTutorialIndex = 5;
@@ -100,6 +106,10 @@
 
     public Transform[] coffinPrefabs;
 
+    /// <summary>
+    /// Check Setup warns when the meshes and masks differ in number, or when digsRequired is higher
+    /// than the number of meshes.
+    /// </summary>
     public Mesh[] graveMeshes;
     public Mesh[] graveMasks;
 
@@ -107,7 +117,8 @@
     public float graveHappinessPerDay = 0.6f;
 
     /// <summary>
-    /// The four car tiers go to Car.InitializeStatics together with carQueue.
+    /// The four car tiers go to Car.InitializeStatics together with carQueue. Check Setup warns
+    /// about an empty tier or an unset car.
     /// </summary>
     public CarController[] poorCars;
     public CarController[] averageCars;
@@ -122,7 +133,7 @@
 
     /// <summary>
     /// Passed to Funeral.InitializeStatics along with the funeralgoers, the priest and the particle
-    /// effect.
+    /// effect. Check Setup warns when there are no funeralgoers or no priest.
     /// </summary>
     public float funeralgoerArriveSpacing = 0.8f;
     public float funeralgoerLeaveSpacing = 0.3f;
@@ -141,6 +152,29 @@
     public void CheckSquares()
     {
         Grid.ReportNulls();
+    }
+
+    /// <summary>
+    /// Logs one warning for each inspector field that is left unset or does not fit the others, or a
+    /// single message when there are none. Nothing is changed, so it can be used outside play mode.
+    /// </summary>
+    [ContextMenu("Check Setup")]
+    public void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+        CheckReferences(problems);
+        CheckNumbers(problems);
+        CheckTutorials(problems);
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("Static Initializer: " + problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("Static Initializer: no setup problems found.", this);
+        }
     }
 
     [ContextMenu("Make a Fireworks Show")]
@@ -224,5 +258,123 @@
         Tooltips.OnGUI();
     }
 
+    private void CheckReferences(List<string> problems)
+    {
+        // The representations are only used when there is a player character.
+        if (playerCharacter)
+        {
+            CheckAssigned(problems, "personRep", personRep);
+            CheckAssigned(problems, "tractorRep", tractorRep);
+        }
+
+        CheckList(problems, "squareItemTypes", squareItemTypes);
+        CheckList(problems, "squareTypes", squareTypes);
+        CheckAssigned(problems, "normalSquareType", normalSquareType);
+        CheckAssigned(problems, "noItemSquareType", noItemSquareType);
+        CheckAssigned(problems, "blockingSquareType", blockingSquareType);
+
+        CheckList(problems, "coffinPrefabs", coffinPrefabs);
+        CheckList(problems, "graveMeshes", graveMeshes);
+        CheckList(problems, "graveMasks", graveMasks);
+
+        CheckList(problems, "poorCars", poorCars);
+        CheckList(problems, "averageCars", averageCars);
+        CheckList(problems, "richCars", richCars);
+        CheckList(problems, "sRichCars", sRichCars);
+        CheckAssigned(problems, "carQueue", carQueue);
+
+        CheckList(problems, "funeralgoers", funeralgoers);
+        CheckAssigned(problems, "priest", priest);
+    }
+
+    private void CheckNumbers(List<string> problems)
+    {
+        if (sizeX < 1 || sizeY < 1)
+        {
+            problems.Add("the grid is " + sizeX + " by " + sizeY + ", so it has no squares.");
+        }
+        if (squareSize.x <= 0f || squareSize.y <= 0f)
+        {
+            problems.Add("squareSize is " + squareSize + ", but both sides must be above zero.");
+        }
+
+        int guaranteed = CountOf(guaranteedFirstDayItems);
+        if (guaranteed > stockItemsPerDay)
+        {
+            problems.Add(guaranteed + " items are guaranteed on the first day, but stockItemsPerDay is " + stockItemsPerDay + ".");
+        }
+
+        // Empty lists are reported by CheckReferences, so they are not compared here as well.
+        int meshes = CountOf(graveMeshes);
+        int masks = CountOf(graveMasks);
+        if (meshes > 0 && masks > 0 && meshes != masks)
+        {
+            problems.Add("there are " + meshes + " graveMeshes but " + masks + " graveMasks.");
+        }
+        if (digsRequired < 1)
+        {
+            problems.Add("digsRequired is " + digsRequired + ", but a grave needs at least one dig.");
+        }
+        else if (meshes > 0 && digsRequired > meshes)
+        {
+            problems.Add("digsRequired is " + digsRequired + ", but there are only " + meshes + " graveMeshes.");
+        }
+    }
+
+    private void CheckTutorials(List<string> problems)
+    {
+        // Maps each index to the first field found using it.
+        Dictionary<int, string> taken = new Dictionary<int, string>();
+        CheckTutorialIndex(problems, taken, "graveBoxTutorialIndex", graveBoxTutorialIndex);
+        CheckTutorialIndex(problems, taken, "pickGraveTutorialIndex", pickGraveTutorialIndex);
+        CheckTutorialIndex(problems, taken, "seeJobTutorialIndex", seeJobTutorialIndex);
+        CheckTutorialIndex(problems, taken, "deliverymanTutorialIndex", deliverymanTutorialIndex);
+        CheckTutorialIndex(problems, taken, "benchTutorialIndex", benchTutorialIndex);
+        CheckTutorialIndex(problems, taken, "structureBoxTutorialIndex", structureBoxTutorialIndex);
+        CheckTutorialIndex(problems, taken, "pickStructureTutorialIndex", pickStructureTutorialIndex);
+        CheckTutorialIndex(problems, taken, "firstFuneralTutorialIndex", firstFuneralTutorialIndex);
+        CheckTutorialIndex(problems, taken, "firstFuneralNPCTutorialIndex", firstFuneralNPCTutorialIndex);
+    }
+
+    private static void CheckTutorialIndex(List<string> problems, Dictionary<int, string> taken, string name, int index)
+    {
+        if (taken.ContainsKey(index))
+        {
+            problems.Add(name + " and " + taken[index] + " are both " + index + ".");
+        }
+        else
+        {
+            taken.Add(index, name);
+        }
+    }
+
+    private static void CheckList(List<string> problems, string name, Array list)
+    {
+        if (CountOf(list) == 0)
+        {
+            problems.Add(name + " is empty.");
+            return;
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            CheckAssigned(problems, name + "[" + i + "]", list.GetValue(i));
+        }
+    }
+
+    private static void CheckAssigned(List<string> problems, string name, object value)
+    {
+        // An unassigned Unity object can be a non-null reference that only its Equals calls null.
+        if (value == null || value.Equals(null))
+        {
+            problems.Add(name + " is not set.");
+        }
+    }
+
+    private static int CountOf(Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
 
 }
